The seed order report can run to a long list, and the grid offers no way to find a particular fencer. Typing while it has focus does nothing useful, because the grid is read-only, so the operator has to scroll and read. Checking someone's seed should be quick. With the grid focused, typing the first letters of a name, or of any other visible value, should move the selection to the next row that matches, ignoring case and accents and wrapping at the end. A short pause should start a fresh search. Report contents, printing and saving stay as they are.

The grid in this form is purely for viewing: `gridReport.ReadOnly` is true, and no key handler is attached next to it. A letter typed while the grid has focus therefore cannot begin an edit, and the form does nothing else with it. For a short list that hardly matters, but a large event produces a seeding list that does not fit on one screen, and the usual question there is where one person stands in it.

The alphabetical option helps a little, but it answers a different need. `GenerateReport` clears the rows and columns and builds them again, so switching the order just to find one name replaces the list the operator was reading. I want a lookup that leaves the list exactly as it stands and only moves the current cell.

The obvious alternative is a search box beside the two checkboxes. It needs a caption, a position and a translated resource for each language, and the controls here take their layout from resources. Since the grid is read-only, its keystrokes are free, so type-ahead in the grid itself gives the same result without touching the layout. A `KeyPress` handler hooked up where the grid's other properties are set is enough. The form's constructor does not change, so the event screen's `new SeedOrderReportForm(poolResults, round, false)` keeps working as it does.

The next choice is what to match against. Picking out the last-name column would mean relying on how the grid manager names its columns, which I would have to check elsewhere. Testing every visible cell avoids that and is also more useful, because a seed number or a country code then works as well. The cost is that a single letter may first land on a country or club. Further letters narrow it down, so I accept that. I compare `FormattedValue`, since that is the text the operator actually reads, and cells whose formatted value is not a string simply never match.

Names in these lists carry accents, and the person at the desk often has a keyboard without them. A plain case-insensitive `StartsWith` would refuse "mu" for "MÜLLER". `CompareInfo.IsPrefix` with `IgnoreCase` and `IgnoreNonSpace` accepts it, which is why `System.Globalization` comes in.

Letters have to accumulate into one search and then expire. I keep the text typed so far and the time of the last key, and drop the text when more than 1500 milliseconds have passed. Where the scan begins matters too. A fresh search starts on the row below the current one, so typing the same text again after a pause reaches the next match. Each later letter starts on the current row, because that row may still fit the longer text. Any row matching the longer text also matches the shorter one, so the scan never jumps past a row it ought to have found.

Take four rows: 1 SMITH GBR, 2 MÜLLER GER, 3 SANCHEZ ESP, 4 SMYTHE IRL, with the current cell in the first. Today, typing "smi" leaves the selection where it is. With the new handler, "s" begins at the second row and stops at SANCHEZ, "sm" moves to SMYTHE, and "smi" finds nothing there, wraps round and lands on SMITH. Typing "mu" from the first row goes to MÜLLER on the first letter and stays there on the second.

A few edges need care. Control characters such as Enter, Backspace or Ctrl+C also arrive as key presses, so I return early for them and leave them unhandled. `CurrentCellAddress.Y` is -1 when there is no current cell: a fresh search then starts at row 0, and a continued one is clamped to 0, so the modulo never gives a negative index. An empty grid never enters the loop. Assigning an invisible cell to `CurrentCell` throws, so hidden cells are skipped through `cell.Visible`. If nothing matches, the selection stays put.

The rebuild needs one small addition. When a checkbox changes, the rows are thrown away, and text typed against the old list should not carry over into the new one. Clearing the search text beside `gridReport.Rows.Clear()` covers that. The summary comment at the top of the file should also mention the new behaviour, since it describes what the form does. Printing and saving need nothing, because neither the report nor the cell contents are altered.

A test should pin down the wrap from the last row to the first, the accent and case handling, and the difference between a fresh and a continued search when the current row already matches. It should also cover a grid with no current cell, a hidden column holding the only match, and a rebuild in the middle of a search.

@@ -4,12 +4,14 @@
  * calls GenerateReport. GenerateReport builds a SeedOrderReport from the round, the pool results
  * and the two checkboxes, then refills the grid through the shared GridManager. Each checkbox
  * change rebuilds the report, so print and save act on the latest m_report. Printing team forms
- * goes through the event's visitor, and only the team-event path opens a dialog.
+ * goes through the event's visitor, and only the team-event path opens a dialog. Typing in the
+ * grid moves to the next row that has a visible cell starting with the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ValneTix.Common;
@@ -51,6 +53,12 @@
 		/// Kept so GenerateReport can rebuild the report when either checkbox changes.
 		/// </summary>
 		private IEnumerable<PoolResult> m_poolResults;
+		/// <summary>
+		/// A longer gap than this between two keys starts a new search in the grid.
+		/// </summary>
+		private const int SearchPauseMs = 1500;
+		private string m_searchText = string.Empty;
+		private DateTime m_lastSearchKey;
 		#endregion
 
 		#region Constructors
@@ -111,6 +119,8 @@
 
             // Rows and columns are cleared first so that a rebuild does not stack new columns onto
             // old ones.
+            // Text typed against the old rows is dropped as well.
+            m_searchText = string.Empty;
             gridReport.Rows.Clear();
             gridReport.Columns.Clear();
 
@@ -160,6 +170,55 @@
 			// type.
 			m_round.ParentEvent.AcceptVisitor(this);
 		}
+
+        private void gridReport_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_lastSearchKey).TotalMilliseconds > SearchPauseMs)
+            {
+                m_searchText = string.Empty;
+            }
+            m_lastSearchKey = now;
+
+            // A new search starts below the current row, so typing the same text again finds the
+            // next match. Further letters start at the current row, which may still match.
+            int currentRow = gridReport.CurrentCellAddress.Y;
+            int startRow = m_searchText.Length == 0 ? currentRow + 1 : Math.Max(currentRow, 0);
+
+            m_searchText += e.KeyChar;
+            SelectMatchingRow(startRow);
+            e.Handled = true;
+        }
+
+        private void SelectMatchingRow(int startRow)
+        {
+            int rowCount = gridReport.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The search wraps from the last row to the first.
+                foreach (DataGridViewCell cell in gridReport.Rows[(startRow + i) % rowCount].Cells)
+                {
+                    // A hidden cell cannot become the current cell.
+                    if (cell.Visible && MatchesSearch(cell.FormattedValue as string))
+                    {
+                        gridReport.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool MatchesSearch(string text)
+        {
+            // Accents are ignored so that names can be found from any keyboard.
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, m_searchText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
 
         private void butPdf_Click(object sender, EventArgs e)
         {
@@ -275,6 +334,7 @@
             this.gridReport.BackgroundColor = System.Drawing.SystemColors.Control;
             this.gridReport.Name = "gridReport";
             this.gridReport.ReadOnly = true;
+            this.gridReport.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridReport_KeyPress);
             // 
             // flowLayoutPanel
             //
